A guest who already holds a reservation has no way to move it to other dates. The only route today is to cancel and reserve again. That can hand them a different room number, or no room at all if someone books in between. Extending a stay is worse: the guest's own reservation blocks the room for the overlapping days, so the same room never looks free.

I want a booking to be movable to new dates while it keeps its room. The move should succeed only if no other reservation of that room overlaps the new dates. It should report whether it worked, and change nothing when it fails.

The class has three operations. `reserve` picks a room in the requested category whose every row lies wholly outside the requested dates. It then stores the booking as a new Rooms row that copies that room's number, price and floor. `check` counts the distinct free room numbers using the same rule. `cancel` deletes every row matching the category, the dates and the user of the given `Room`. So a booking is just a group of rows identified by category, starting date, ending date and user. Nothing can change the dates of such a group.

The gap shows up as soon as a guest wants to shift or extend a stay. Take a booking of room 12 from day 10 to day 14 and a request for day 12 to day 16. For the room 12 row, the availability rule asks whether 10 > 16 or 14 < 12. Both are false, so the room counts as occupied, and it is occupied by the very booking the guest wants to move. The only workaround is `cancel` followed by `reserve`. That isn't atomic. It gives up the room before checking anything, and `reserve` takes whatever `res.First()` happens to be. It may pick a different number or find nothing and silently do nothing, since it returns void.

I'll add a public `reschedule(Room current, Room wanted)` method returning bool. `current` identifies the booking exactly as `cancel` does today, and only the dates of `wanted` are used. Identification must be the same in both methods, or a booking you can cancel might not be one you can move. So I'll move `cancel`'s query into a private `bookingRows` helper that both methods call. `cancel` keeps its behaviour: same predicate, still materialized with `ToList()` before removal, so its comment stays true.

For the availability test I considered reusing the query from `reserve` and `check`. That query has no notion of ignoring the guest's own rows, and making it optional would change two working methods for no benefit to them. Instead `reschedule` checks each booked row's room number separately. It asks with `Any` whether some row of the same category and room number overlaps the wanted dates and is not one of the booking's own rows. The overlap test is written as the negation of the existing rule, `!(b.startingDate > wanted.endingDate || b.endingDate < wanted.startingDate)`. That keeps the semantics identical, including the shared end day counting as overlap. It also keeps behaviour with any odd date values exactly in line with what `reserve` would decide. A row counts as the booking's own when its user id and both dates match `current`, and the category and room number are already pinned by the outer condition.

The method must not leave a booking half moved. A guest may hold several rooms under one booking, since `cancel` deletes all matching rows. So I'll check every room first and return false on the first clash before touching anything. Only then do I set the new dates on all rows and call `SaveChanges` once. If `bookingRows` finds nothing, the method returns false at once. Dates equal to the current ones pass trivially, because the only overlapping rows are the booking's own. The rows are updated in place, so room number, price, floor, status and people count stay as they are.

Two examples with the new lines. The room 12 booking from 10 to 14 moved to 12–16, where room 12 also has another guest's row from 17 to 20: the own row is excluded, and for the other row 17 > 16 holds. There is no clash, both dates are rewritten, and the method returns true. If that other row instead runs from 16 to 20, then 16 > 16 is false and 20 < 12 is false. That is a clash, so the method returns false and the database is untouched.

`reschedule` is not part of `IBooking`, and I won't touch that interface because it lives elsewhere and other implementations may rely on it. Callers holding an `IBooking`, as the example program does, would need the concrete `userBooking` to use it. The tests already construct `userBooking` directly, so that fits. `reserve`, `check` and their queries are unchanged, so the existing assertions on `check` counts and `reserve` still hold.

A test should pin down several things. Extending a booking into days it already holds succeeds and keeps the same room number. A move onto another guest's dates fails and leaves both bookings unchanged. Touching on an end day counts as a clash. Moving a booking that doesn't exist returns false. A multi-room booking should move either entirely or not at all.

@@ -57,9 +57,7 @@
         {
             using (Database1Entities2 _dc = new Database1Entities2())
             {
-                var res = from u in _dc.Rooms
-                          where u.Category.Equals(r.Category) && u.startingDate==r.startingDate && u.endingDate==r.endingDate && u.userId==r.userId
-                          select u;
+                var res = bookingRows(_dc, r);
                 // Rows are materialized before removal; every row matching category, dates and
                 // user is deleted.
                 foreach (var s in res.ToList())
@@ -70,6 +68,47 @@
                 _dc.SaveChanges();
             }
         }
+
+        // Moves an existing booking to the dates of wanted while keeping its room numbers.
+        // The booking's own rows are ignored in the overlap test, so a stay can be extended
+        // or shifted into days it already holds; returns false and changes nothing if the
+        // booking is not found or another row of one of its rooms overlaps the new dates.
+        public bool reschedule(Room current, Room wanted)
+        {
+            using (Database1Entities2 _dc = new Database1Entities2())
+            {
+                var booked = bookingRows(_dc, current).ToList();
+                if (booked.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var s in booked)
+                {
+                    var clash = _dc.Rooms.Any(b => b.Category == s.Category && b.room_no == s.room_no
+                        && !(b.userId == current.userId && b.startingDate == current.startingDate && b.endingDate == current.endingDate)
+                        && !(b.startingDate > wanted.endingDate || b.endingDate < wanted.startingDate));
+                    if (clash)
+                    {
+                        return false;
+                    }
+                }
+                foreach (var s in booked)
+                {
+                    s.startingDate = wanted.startingDate;
+                    s.endingDate = wanted.endingDate;
+                }
+                _dc.SaveChanges();
+            }
+            return true;
+        }
+
+        // A booking is identified by its category, dates and user, as in cancel.
+        private IQueryable<Room> bookingRows(Database1Entities2 _dc, Room r)
+        {
+            return from u in _dc.Rooms
+                   where u.Category.Equals(r.Category) && u.startingDate==r.startingDate && u.endingDate==r.endingDate && u.userId==r.userId
+                   select u;
+        }
     }
 
 
